Editing a report's referenced assemblies as text does not reliably give back the list the user typed. Lines separated by anything other than a carriage return plus line feed end up as one entry, lines holding only spaces become entries, and stray spaces around a name are kept. Where the platform's line break is a single character, the last name also loses its final letter on opening. Each non-blank line should become one trimmed entry, whichever line break is used, and existing names should open intact. When several objects are selected, each should get its own list.

The value travels in two directions here. GetValue turns the string array into text for the editor, and SetNewValue turns the accepted text back into an array and assigns it to each selected object. Both directions depend on an assumption about line breaks, and the two assumptions are not the same one. That mismatch is the main cause of the trouble.

On the way back, SetNewValue splits on "\r\n" only. Text such as "A.dll\nB.dll" contains no such pair, so the result is a single entry that holds both names with a line feed in the middle. The existing comment even states this for "\n", and a lone "\r" behaves the same way. A text box on this platform probably reports its breaks as a lone "\r", so this may not be rare; whether the editor window normalises them first still has to be checked. The conversion should not depend on the answer.

On the way out, GetValue builds the text with AppendLine, which writes the environment's line break, and then removes two characters from the end. That is right only when the break is two characters long. With a one-character break, ["A.dll", "B.dll"] is built as "A.dll\nB.dll\n", and removing two characters leaves "A.dll\nB.dl". The editor opens with a damaged name. If the user then accepts without typing anything, the present split finds no "\r\n" and stores one entry, "A.dll\nB.dl". An array holding a single empty string is worse still, because the text is then one character long and the start index passed to Remove is negative, which throws.

There is a smaller gap in the same split. RemoveEmptyEntries drops lines of zero length, but a line of two spaces is not empty to it. So "A.dll\r\n  \r\nB.dll " gives three entries today: "A.dll", two spaces, and "B.dll" with a trailing space. None of that whitespace is meaningful around an assembly name or path, and it is hard to notice in a multi-line editor. With the new conversion the same text gives ["A.dll", "B.dll"].

I want one place that knows how text becomes entries and one that knows how entries become text, next to each other, so the rules can be read together. TextToEntries splits on "\r\n", "\n" and "\r", trims each line and keeps it only if something remains. EntriesToText joins with a fixed "\r\n". Both are private and static, since neither needs anything from the instance, and SetNewValue and GetValue are left with the reflection work.

The order of the separators deserves a remark. With "\r\n" first, a pair is consumed as one break. If a single character matched first, the pair would yield an extra empty piece, which would be dropped anyway, so the result would not differ. I still put the pair first, because the list then reads correctly on its own and does not rely on the later filtering.

For the outgoing text I considered keeping the StringBuilder and subtracting the length of Environment.NewLine instead of two. That would cure the truncation, but it keeps the pattern of writing a break and then taking it off again. string.Join puts the break only between entries, so there is nothing to remove. I use the literal "\r\n" rather than the environment's value because that is the form the present code already assumes on both sides. Where the environment's break is "\r\n", the editor receives exactly the text it receives now: ["A", "B"] still becomes "A\r\nB".

Another option is to normalise the text first, replacing the pair and the lone carriage return with a line feed, and then splitting once. It works, but it takes extra passes over the string to reach what Split already does with several separators. Trimming alone is not a substitute either, since Trim touches only the ends of a string and would leave a break in the middle of "A.dll\nB.dll".

The assignment loop has a related weakness. It passes the same strs instance to SetValue for every selected object, so unless the property setter makes a copy, several objects end up holding one array. Code that later changes an element in place for one of them would change it for all. Giving each object strs.Clone() separates them at the cost of a shallow copy, which is enough because strings are immutable. With one object selected, nothing observable changes apart from that copy.

Several edge cases should stay as they are. A null array still opens as an empty string, which is why EntriesToText checks for null before joining. An empty array joins to an empty string as well. A null element contributes an empty line under AppendLine and does the same under Join. Clearing the editor and accepting still stores an empty array, not null. An array that already holds a fused entry such as "A.dll\nB.dll" opens with that break inside the text, and accepting it now separates the two names, so such a list repairs itself the next time it is edited.

Outside the conversion, very little has to move. List<string> needs System.Collections.Generic, and System.Text is no longer needed once the StringBuilder is gone. The opening description and the comment in SetNewValue both describe the old behaviour, so they have to be brought in line. The property object creates this editor from a grid and an array of objects, and that call is unaffected.

A test should pin down the conversion in both directions. "A.dll\r\nB.dll", "A.dll\nB.dll" and "A.dll\rB.dll" should each store the same two entries, as should a mixture with blank and padded lines. Opening ["A.dll", "B.dll"] should give "A.dll\r\nB.dll" whatever the environment's line break is, and accepting that text unchanged should store an equal array. With two objects selected, a last check should confirm that both receive equal contents but not the same array reference.

@@ -2,13 +2,13 @@
  * Edits the ReferencedAssemblies string array as multi-line text. The row shows a fixed read-only
  * label and a button that opens a text editor window. That window receives the array from
  * GetValue, joined with one entry per line. When the window closes with a positive result,
- * SetNewValue splits the text back into lines, drops empty ones and assigns the resulting array to
- * every selected object by reflection. Designer focus is reset whether or not the edit was
- * accepted.
+ * SetNewValue splits the text back into lines at any kind of line break, trims them, drops blank
+ * ones and assigns a separate copy of the resulting array to every selected object by reflection.
+ * Designer focus is reset whether or not the edit was accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +25,15 @@
 {
     public class StiReferencedAssembliesProperty : StiProperty
     {
+        #region Fields
+        // Line breaks accepted in the editor text. The pair comes first so that it is taken as one
+        // break and not as two.
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        // Line break placed between entries in the text given to the editor.
+        private const string entryBreak = "\r\n";
+        #endregion
+
         #region Events
         private void btn_Click(object sender, RoutedEventArgs e)
         {
@@ -35,6 +44,33 @@
         #endregion
 
         #region Methods
+        // Turns editor text into entries, one per line, trimmed and without blank lines. For
+        // example, "A.dll\r\n  \nB.dll " becomes ["A.dll", "B.dll"].
+        private static string[] TextToEntries(string text)
+        {
+            var entries = new List<string>();
+            foreach (string line in text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = line.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
+        }
+
+        // Turns entries into editor text with no trailing break, so ["A", "B"] becomes "A\r\nB".
+        // A null or empty array gives an empty string.
+        private static string EntriesToText(string[] entries)
+        {
+            if (entries == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(entryBreak, entries);
+        }
+
         private void textEditorWindow_Closed(object sender, EventArgs e)
         {
             var textEditorWindow = (StiSLTextEditorWindow)sender;
@@ -47,15 +83,14 @@
 
         protected override void SetNewValue(object value)
         {
-            // For example, "A.dll\r\n\r\nB.dll" becomes ["A.dll", "B.dll"]. Lines separated only
-            // by "\n" stay in one entry, and the same array instance is given to every object.
-            string[] strs = ((string)value).Split(new string[]{"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
+            string[] strs = TextToEntries((string)value);
             int index = -1;
             while (++index < this.objs.Length)
             {
                 Type type = this.objs[index].GetType();
                 PropertyInfo propertyInfo = type.GetProperty(this.propertyName);
-                propertyInfo.SetValue(this.objs[index], strs, null);
+                // Each object gets its own array, so a later change to one does not reach the others.
+                propertyInfo.SetValue(this.objs[index], strs.Clone(), null);
             }
         }
 
@@ -66,20 +101,7 @@
             var t = typeof(StiReport);
             var propertyInfo = t.GetProperty(this.propertyName);
             string[] strs = (string[])propertyInfo.GetValue(this.objs[0], null);
-            var sb = new StringBuilder();
-            // A null or empty array gives an empty string.
-            if (strs != null && strs.Length > 0)
-            {
-                int index = -1;
-                while (++index < strs.Length)
-                {
-                    sb.AppendLine(strs[index]);
-                }
-                // Removes the two characters added by the final AppendLine, so ["A", "B"] becomes
-                // "A\r\nB" with no trailing break.
-                sb.Remove(sb.Length - 2, 2);
-            }
-            return sb.ToString();
+            return EntriesToText(strs);
         }
         
         private void Initialize()
